A memory snapshot can only be shown, not used. The figures it holds are private, and the only way to get them out is the text from ToString, so code that wants to compare available memory with a requirement has to parse a display string, one that leaves the unit off the process size. The machine's total memory is not reported at all. Let callers read the total, available and occupied memory, the occupied percentage and the process size directly from a snapshot, with units clear. The printed text must stay exactly as it is.

MemoryInfo gathers figures that are useful for decisions, but it offers them only as prose. The available and occupied megabytes, the percentage and the process size all sit in private readonly fields, and ToString joins them into one multi-line string. That works for a log or a message box. It does not work for a caller that wants to check whether enough memory is free before starting something heavy, which seems a likely use for a startup helper.

Getting a number back out of that string is fragile. The caller would have to depend on the labels, including the misspelt "Occpied Memory", on the line breaks and on the unit suffixes. The process size has no suffix, and only comments in the source say it is in megabytes. The total is missing as well: Get has totalPhysicalMemory in hand and uses it for both the subtraction and the percentage, but never passes it to the constructor. A reader of the text can add available and occupied to recover it, though nothing tells them that this is valid.

The direct answer is a read-only property for each figure, backed by the fields that already exist, plus one more field for the total. I considered a method that answers whether a given number of megabytes is free, but that covers one question and leaves the other figures locked away. With plain properties the caller writes the comparison and chooses the threshold. I also considered computing the total from available plus occupied, which gives the same number because occupied is defined as total minus available. Storing the value Get used is clearer, and it keeps the denominator of the percentage explicit.

Names and types need some care. The memory properties end in InMb like their fields, and the process size becomes ProcessSizeInMb, so the unit that the text omits is visible at the call site. The comment in ToString can point to that name. I keep the percentage as a double because its field is a double, but the constructor receives an int, so the documentation has to say that the value is a whole number, truncated. Otherwise the type suggests a precision that is not there. Keeping fractions would change what ToString prints, so I leave the calculation alone.

Take a machine with 16384 MB in total and 4096 MB available, and a process of 180 MB. Today the occupied figure is 12288 and the percentage 75, and all a caller receives is text containing "Available Memory: 4096 MB" and ending in "Process's size: 180". With the properties, the same snapshot gives TotalMemoryInMb 16384, AvailableMemoryInMb 4096, OccupiedMemoryInMb 12288, OccupiedMemoryPercentage 75 and ProcessSizeInMb 180, and the text is identical. With 8192 total and 2050 available, occupied is 6142, just under 75 percent, so both the property and the text say 74.

The snapshot semantics stay simple. None of the properties has a setter and all of them read readonly fields, so one instance always gives a consistent set of numbers, and reading a property never queries the system again. A caller that polls has to call Get for each fresh reading. The constructor is private, so giving it a further parameter affects only the call in Get. Its first three parameters are all ulong, though, so a swapped argument would compile without complaint, and the order at that call deserves attention.

That risk is the main thing a test should pin down. On a live machine the exact values are unknown, but the relations hold for any snapshot: total equals available plus occupied, and the percentage equals its own truncated value and lies between 0 and 100. A second test should build the expected text from the properties of one instance and compare it with that instance's ToString, misspelling and missing unit included. That shows the properties and the text report the same figures, and that existing output has not moved.

@@ -13,6 +13,7 @@
     /// </summary>
     public class MemoryInfo
     {
+        private readonly ulong totalMemoryInMb;
         private readonly ulong availableMemoryInMb;
         private readonly ulong occupiedMemoryInMb;
         /// <summary>
@@ -21,12 +22,53 @@
         private readonly double occupiedMemoryPercentage;
         private readonly int processSize;
 
-        private MemoryInfo(ulong availableMemoryInMb, ulong occupiedMemoryInMb, int occupiedMemoryPercentage, int processSize)
+        private MemoryInfo(ulong totalMemoryInMb, ulong availableMemoryInMb, ulong occupiedMemoryInMb, int occupiedMemoryPercentage, int processSize)
         {
+            this.totalMemoryInMb = totalMemoryInMb;
             this.availableMemoryInMb = availableMemoryInMb;
             this.occupiedMemoryInMb = occupiedMemoryInMb;
             this.occupiedMemoryPercentage = occupiedMemoryPercentage;
             this.processSize = processSize;
+        }
+
+        /// <summary>
+        /// Total physical memory of the computer, in whole MB.
+        /// </summary>
+        public ulong TotalMemoryInMb
+        {
+            get { return this.totalMemoryInMb; }
+        }
+
+        /// <summary>
+        /// Physical memory that was free when the snapshot was taken, in whole MB.
+        /// </summary>
+        public ulong AvailableMemoryInMb
+        {
+            get { return this.availableMemoryInMb; }
+        }
+
+        /// <summary>
+        /// Total memory minus available memory, in whole MB.
+        /// </summary>
+        public ulong OccupiedMemoryInMb
+        {
+            get { return this.occupiedMemoryInMb; }
+        }
+
+        /// <summary>
+        /// Occupied share of the total memory in percent, truncated to a whole number.
+        /// </summary>
+        public double OccupiedMemoryPercentage
+        {
+            get { return this.occupiedMemoryPercentage; }
+        }
+
+        /// <summary>
+        /// Working set of the current process, in whole MB.
+        /// </summary>
+        public int ProcessSizeInMb
+        {
+            get { return this.processSize; }
         }
 
         /// <summary>
@@ -49,7 +91,7 @@
             ulong occupiedMemory = totalPhysicalMemory - availablePhysicalMemory;
             // Truncated, not rounded: 12288 of 16384 MB occupied gives 75, while 74.9 gives 74.
             int occupiedMemoryPercentage = (int)(((double)occupiedMemory / (double)totalPhysicalMemory) * 100);
-            return new MemoryInfo(availablePhysicalMemory, occupiedMemory, occupiedMemoryPercentage, processSize);
+            return new MemoryInfo(totalPhysicalMemory, availablePhysicalMemory, occupiedMemory, occupiedMemoryPercentage, processSize);
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
         /// <returns>the string representation of the current instance</returns>
         public override string ToString()
         {
-            // Process size is in MB, though no unit is printed.
+            // Process size is in MB, though no unit is printed; ProcessSizeInMb has the unit in its name.
             return "Available Memory: " + this.availableMemoryInMb + " MB\nOccpied Memory: " + this.occupiedMemoryInMb + " MB\n" +
                    "Occupied Memory Percentage: " + this.occupiedMemoryPercentage + " %\nProcess's size: " + this.processSize;
         }
